Pressing Prev on a team event can break the strip when the bout is being reloaded from its first encounter. If the team match cannot be fetched, the bout is treated as an individual bout. That either fails outright or loads it with no team context. A match whose fencer order is not set yet is displayed with empty fencers. Next already refuses both cases with a clear error. Prev should refuse them the same way: report an error and leave the current bout on the strip untouched, rather than loading a broken bout.

OnPrevBout has two paths. When the device is a team event and CurBout.TeamEncounterNum is above 1, it fetches the individual bout and its team match, and it stops with an error if either lookup fails. Every other case goes to the reload path. That path fetches the bout by CurBout.ID and, for team events, fetches the team match. It then calls SaveBoutInfo and PopulateDispMessage with encounter number 1. The comment there states the weakness directly: a null match is passed on as is, so the bout is handled as an individual one.

For a team bout that is wrong in two ways. SaveBoutInfo with a null match reads bout.BottomCompetitor.Name and bout.TopCompetitor.Name. HandleLeftySwap notes that it is only valid for individual de events, and it guards against null competitors, so a team bout probably carries no such competitors. The likely result is a NullReferenceException thrown out of OnPrevBout. If the competitors do happen to be set, the bout is saved with TeamEncounterNum 0, TeamMatchID 0, and a display message with IsTeam false. The next Next press then sees curEnc 0, skips the team-encounter logic, and leaves the match without finishing its remaining encounters.

The second gap is the fencer order. OnNextBout refuses to start a team match whose first encounter is missing, or has FencerIDLeft or FencerIDRight equal to 0, and it reports Error_FencerOrderNotSet. The Prev reload path has no such check. It shows encounter 1 with IDs of 0 and empty names, and it stores those zero IDs in CurBout. OnEndBout's competitor validation says it trusts the machine when IDs are uninitialized, so a bout loaded this way could probably have scores recorded against unassigned fencers.

The cause is that the "is this team match ready to be shown from the start" logic exists only inline in OnNextBout. I want one private method that fetches the team match for a bout and applies both checks. It returns the match when the match is usable. Otherwise it returns null with m_device.ErrorMessage already set. OnNextBout and the Prev reload path then share the same rules.

The two callers report a missing match differently today. OnNextBout uses Error_NoDEBouts, and Prev's other team-match failure path uses Error_UnableToGetTeamMatch. To keep OnNextBout's visible behaviour identical, the helper takes the message for the missing-match case as a parameter. The fencer-order message is the same for both callers, so it stays inside the helper.

What each caller does after a failure differs on purpose. OnNextBout clears CurBout and returns true, which tells the device that nothing is loaded. I keep that unchanged. The call there becomes one line plus the existing Clear and return, and ErrorMessage is now set inside the helper before it returns null. For Prev, I follow the other Prev failures in this method. They set ErrorMessage, log an error with the bout ID and strip, and return without touching CurBout. Clearing CurBout on Prev would drop the strip's position: the next Next with AllBoutsOnStrip off reloads CurBout.ID and would find nothing. Leaving CurBout alone lets the operator fix the match or the order and press Prev or Next again.

I considered a smaller fix: only guard the null match in OnPrevBout and skip the fencer-order check. That leaves the empty-fencer display and the zero IDs in CurBout, which is the same situation OnNextBout already refuses. I also considered building the check into SaveBoutInfo. That method has no way to report failure, and it is also used by the mid-match encounter paths. Those paths already have a running match, and a fencer-order check on encounter 1 has no meaning there. A separate method used only where a team bout is loaded from its start is the better fit.

Edge cases follow. If Encounters is empty, FirstOrDefault returns null and the helper reports Error_FencerOrderNotSet, as OnNextBout does today. That also avoids the index of -1 that SaveBoutInfo's clamp would produce for an empty array. If only one side is 0, the helper still refuses, because the condition uses an or. Individual events never reach the helper. They still go through HandleLeftySwap, and they still get the coach-mode SwapFencers that follows in the Prev path. That swap, and the bout == null branch that clears CurBout, are outside the changed block and stay as they are.

The doc comment on OnPrevBout currently says only that a failed lookup sets ErrorMessage and leaves dispMsg unfilled. I extend it to say that a team bout reloaded from encounter 1 needs its match and a set fencer order, and that CurBout is kept on those failures. The misleading comment about passing a null match on as is goes away. A short comment in OnNextBout records that either failure clears the strip there.

Take the first example: a team event, CurBout.TeamEncounterNum is 1, Prev is pressed, and GetTeamMatch returns null. Today the code calls SaveBoutInfo(bout, null, 1), which sets TeamEncounterNum to 0 and reads BottomCompetitor. That probably throws, and at best it loads the bout as individual. With the new lines, ErrorMessage becomes Error_UnableToGetTeamMatch and an error is logged. The method returns with CurBout.ID and TeamEncounterNum 1 unchanged and dispMsg unfilled.

In the second example the match exists, but Encounters[0] has FencerIDLeft 0 and FencerIDRight 42. Today CurBout.FencerIDLeft becomes 0 and the display shows left ID 0 with a blank name. With the new lines, ErrorMessage becomes Error_FencerOrderNotSet and nothing is saved or displayed. Pressing Next on the same bout gives exactly what it gives today: Error_FencerOrderNotSet, CurBout cleared, and true returned.

Tests should pin down five things. OnPrevBout on a team event with curEnc 1 and a null match sets Error_UnableToGetTeamMatch and leaves CurBout untouched. The same holds with Error_FencerOrderNotSet when either first-encounter ID is 0, or when Encounters is empty. A ready match still saves encounter 1 with the team fields filled. OnNextBout still returns true, clears CurBout, and reports Error_NoDEBouts for a missing match and Error_FencerOrderNotSet for an unset order. Individual bouts through Prev still get the lefty swap and the coach-mode swap.

@@ -140,22 +140,11 @@
                 TeamMatch match = null;
                 if (m_device.IsTeamEvent)
                 {
-                    match = ServiceClient.GetTeamMatch(bout.TeamMatchID);
+                    // A missing match or an unset fencer order leaves nothing on the strip, so
+                    // the bout is dropped here.
+                    match = GetStartableTeamMatch(bout, Properties.Strings.Error_NoDEBouts);
                     if (match == null)
                     {
-                        m_device.ErrorMessage = Properties.Strings.Error_NoDEBouts;
-                        m_device.CurBout.Clear();
-                        return true;
-                    }
-
-                    // A team match cannot start until the first encounter has both fencers
-                    // assigned. A zero ID means the order has not been set yet.
-                    TeamEncounter firstEnc = match.Encounters.FirstOrDefault();
-
-                    if ((firstEnc == null) || (firstEnc.FencerIDLeft == 0)
-                                         || (firstEnc.FencerIDRight == 0))
-                    {
-                        m_device.ErrorMessage = Properties.Strings.Error_FencerOrderNotSet;
                         m_device.CurBout.Clear();
                         return true;
                     }
@@ -200,8 +189,38 @@
         }
 
         /// <summary>
+        /// Fetches the team match of a bout that is about to be shown from its first encounter.
+        /// Returns null and sets ErrorMessage when the match cannot be fetched (using
+        /// missingMatchError) or when the first encounter does not have both fencers assigned.
+        /// </summary>
+        private TeamMatch GetStartableTeamMatch(ElimBout bout, string missingMatchError)
+        {
+            TeamMatch match = ServiceClient.GetTeamMatch(bout.TeamMatchID);
+            if (match == null)
+            {
+                m_device.ErrorMessage = missingMatchError;
+                return null;
+            }
+
+            // A team match cannot start until the first encounter has both fencers
+            // assigned. A zero ID means the order has not been set yet.
+            TeamEncounter firstEnc = match.Encounters.FirstOrDefault();
+
+            if ((firstEnc == null) || (firstEnc.FencerIDLeft == 0)
+                                 || (firstEnc.FencerIDRight == 0))
+            {
+                m_device.ErrorMessage = Properties.Strings.Error_FencerOrderNotSet;
+                return null;
+            }
+
+            return match;
+        }
+
+        /// <summary>
         /// Moves back one encounter within a team match, or reloads the current bout from encounter
-        /// 1. On a failed lookup it sets ErrorMessage and leaves dispMsg unfilled.
+        /// 1. On a failed lookup it sets ErrorMessage and leaves dispMsg unfilled. A team bout
+        /// reloaded from encounter 1 also needs its team match and a set fencer order; if either is
+        /// missing, CurBout is kept as it is.
         /// </summary>
         public void OnPrevBout(CyranoMessage dispMsg)
         {
@@ -253,9 +272,17 @@
                     TeamMatch match = null;
                     if (m_device.IsTeamEvent)
                     {
-                        // A null match here is passed on as is, so the bout is then handled as an
-                        // individual one.
-                        match = ServiceClient.GetTeamMatch(bout.TeamMatchID);
+                        // A team bout cannot be shown without its match or before its fencer
+                        // order is set. The current bout stays, like the other Prev failures.
+                        match = GetStartableTeamMatch(
+                            bout, Properties.Strings.Error_UnableToGetTeamMatch);
+                        if (match == null)
+                        {
+                            s_log.ErrorFormat(
+                                "Prev failed: Team match for bout ID {0} missing or not ready (strip {1})",
+                                bout.BoutID, m_device.StripNumber);
+                            return;
+                        }
                     }
                     else
                     {
